Every settings asset has to carry its complete list of entries. A developer who wants one or two local overrides must copy the whole shared list, and the copy goes stale when the shared one changes. Let a settings asset optionally build on another one, over any number of levels. Its own enabled entries should win, and every other key, including those it has only as disabled entries, should come from the asset it builds on. A circular setup must not hang; it should give a warning and still work. Assets that build on nothing must behave as today.

Initialize creates a new dictionary and fills it from one place only, the Entries list of the asset it runs on. Entries that are not Enabled are skipped, and the rest are stored under their Key, so the later of two enabled entries with the same key wins. Nothing connects one asset to another. The header comment says lookups go through one cached static instance, so whatever that single asset lacks is simply absent.

That is awkward for settings that are meant to be local. I know that TitleScene reads debugFirstSceneName from the asset called LocalPrefs, with PuzzleScene as the default. Someone who wants a different first scene, but the team's values for everything else, has to duplicate the full list and keep the duplicate in step by hand. When the shared list gains a key, the copy silently lacks it, and the reader falls back to its default without any sign that something is missing.

I want an asset to be able to point at another asset of the same type. An object reference in the inspector fits better than a resource name typed as text: it survives renames, and Unity pulls a referenced asset into the build along with the one that refers to it, so the shared asset does not even need to sit under Resources. I call the field Parent and put it next to Entries, with a tooltip in Japanese like the existing one. Assets that already exist have no value stored for it, so it deserializes as null and they inherit nothing.

There are two ways to use the reference. Lookups could ask the own dictionary first and then walk up to the parent, but then each parent would need its own Initialize call, and every lookup method would have to repeat the walk and agree on the order. The other way is to merge everything once, while the dictionary is being built. I prefer that. Initialize is already the one place that decides which entry a key maps to, and a merged dictionary means that the lookup methods need no new logic. It reads the parents' Entries directly, so it does not matter whether they were ever initialized themselves.

The merge order follows from the rule that is already there: a later write to a key replaces an earlier one. If I collect the chain with the nearest asset first and then fill the dictionary from the far end, the asset being initialized is written last and wins over everything it inherits. The loop over Entries keeps its shape and moves into a helper that writes to a dictionary it is given, so the existing handling of duplicates inside one asset stays as it is.

Take a shared asset with an enabled debugFirstSceneName entry of TestScene, and a LocalPrefs asset whose list does not contain that key. With the present lines the dictionary has no such key, so the read gives the caller's default, PuzzleScene. With Parent set to the shared asset, its entry is written first, nothing overwrites it, and the read gives TestScene. If LocalPrefs also has an enabled entry with BossScene, that one is written afterwards and the read gives BossScene.

Disabled entries need a deliberate decision. Today Enabled set to false means that the entry is treated as if it were not in the list. I keep exactly that meaning: in the example, switching off the BossScene entry makes TestScene show through again instead of blocking the key. This is what someone toggling a local override most likely expects. The price is that a child cannot hide an inherited key altogether, and the field's documentation should state the rule so that nobody has to discover it by trial.

A null value is a different case. GetString with a fallback returns the fallback when the entry exists but its StringValue is null. After the merge, only the winning entry is in the dictionary, so an enabled entry with a null value in the nearer asset hides the parent's value and leads to the fallback, not to the inherited string. That is consistent with the entry being enabled, and it is worth adding to the comment there, since a reader could reasonably guess otherwise.

The new risk is a loop. In the inspector it is easy to make an asset its own parent, or to make two assets refer to each other, and a plain walk would then never end. The walk therefore stops as soon as it meets an asset that is already in the chain. It logs a warning that names the asset being initialized and the one where the loop closes, and everything collected so far is still used. With A pointing to B and B back to A, the chain is A, B, and A's entries win. Chains will be short, so a list with Contains is enough. The walk's null comparison is on a Unity object, so a reference to a deleted asset also just ends the chain.

The static readers keep their signatures and still go through GetInstance with the given resource name. What changes for them is only that an inherited key now counts as present, both for ReadString and for CheckEntry, and only when an asset has a parent. I document this on both, and adjust the header comment, which otherwise would still describe a dictionary made from a single asset's entries.

Tests can build assets with ScriptableObject.CreateInstance, assign Entries explicitly and call Initialize directly. They should pin down that an asset without a parent resolves as before, including the later of two duplicates winning. They should also cover an inherited key, an enabled override, a disabled override that lets the inherited value through, and precedence across three levels. Last come a self reference and a two-asset loop, which must both finish with the own entries on top and one warning. I would also check in the editor that an existing asset opens with the new field empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/string settings in an asset loaded from Resources and answers lookups through one
  * cached static instance. GetInstance loads the asset on first success and calls Initialize, which
- * builds a dictionary of the enabled entries. ReadString and CheckEntry go through that instance
+ * builds a dictionary of the enabled entries of that asset and of the assets it inherits from
+ * through Parent, the nearer asset winning. ReadString and CheckEntry go through that instance
  * and fall back to the default or false when the asset cannot be loaded.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         public List<LocalPrefEntry> Entries;
 
+        /// <summary>
+        /// Optional asset to inherit entries from. An enabled entry of this asset hides the
+        /// inherited one with the same key; a disabled entry lets the inherited one through.
+        /// </summary>
+        [Tooltip("継承元の設定(任意)。同じキーはこのアセットの有効な項目を優先")]
+        public LocalPrefs Parent;
+
+        /// <summary>
+        /// Returns the value for the key, taken from the asset itself or from the nearest asset
+        /// it inherits from. ifNotExists is returned when none of them has an enabled entry.
+        /// </summary>
         public static string ReadString(string resourceName, string key, string ifNotExists)
         {
             var lp = GetInstance(resourceName);
@@ -34,6 +46,9 @@
             return lp.GetString(key, ifNotExists);
         }
 
+        /// <summary>
+        /// Tells whether the key has an enabled entry. Inherited entries count as well.
+        /// </summary>
         public static bool CheckEntry(string resourceName, string key)
         {
             var lp = GetInstance(resourceName);
@@ -58,10 +73,43 @@
             return _theInstance;
         }
 
+        /// <summary>
+        /// Builds the lookup dictionary from this asset and everything it inherits from. The
+        /// parents do not have to be initialized themselves.
+        /// </summary>
         public void Initialize()
         {
             _theDic = new Dictionary<string, LocalPrefEntry>();
 
+            // Start with the farthest parent so that nearer assets overwrite inherited entries.
+            var chain = CollectChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].AddEnabledEntries(_theDic);
+            }
+        }
+
+        /// <summary>
+        /// Lists this asset and its parents, nearest first. If the parents form a loop, the list
+        /// ends before the first asset that would appear twice.
+        /// </summary>
+        private List<LocalPrefs> CollectChain()
+        {
+            var chain = new List<LocalPrefs>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (chain.Contains(current))
+                {
+                    Debug.LogWarning("LocalPrefs '" + name + "': Parent loop at '" + current.name + "' is ignored.", this);
+                    break;
+                }
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        private void AddEnabledEntries(Dictionary<string, LocalPrefEntry> dic)
+        {
             foreach (var e in Entries)
             {
                 if (!e.Enabled)
@@ -69,8 +117,8 @@
                     continue;
                 }
                 // Disabled entries are skipped. When two enabled entries share a key, the later
-                // one in the list wins.
-                _theDic[e.Key] = e;
+                // one in the list wins. Entries already inherited from a parent are replaced.
+                dic[e.Key] = e;
             }
         }
 
@@ -102,6 +150,7 @@
         public string GetString(string key, string ifNotExists)
         {
             // The fallback is also returned when the entry exists but its StringValue is null.
+            // Such an entry still hides an inherited one, so the parent's value is not used.
             return GetString(key) ?? ifNotExists;
         }
     }
